Most drawing calls on the chart render engine accept a clip region and a transform, then silently ignore them. Rectangles, lines, polylines, paths, polygons and text use neither; ellipses honour the transform but not the region; the donut plugin drops both of its equivalents. A rotated label comes out horizontal, and a shape that should be cut off at its region spills past it. Each of these calls should apply the region and transform it is given, to that one primitive only, exactly as groups already do. Calls that pass neither must look the same as today.

Every primitive on the engine except drawPieSegment and drawDonutSegment is declared with an optional region and an optional transform, but having the parameter does not mean it is used. In drawRect, drawLine, drawLines, drawPath, drawPolygon and drawString, the canvas call uses only coordinates, pen, brush or font, and the last two arguments go nowhere. Nothing throws and nothing is logged, so a caller that passes a rotation gets an unrotated shape with no hint as to why.

drawEllipse is the odd one out. It pushes canvas state, builds a matrix from transform.values, applies it around the area origin and pops the state at the end. So the intended meaning of a per-primitive transform is already settled in this class. Even there, though, the region parameter is never read, so an ellipse that should be cut off at a boundary is drawn whole.

The donut plugin has the same gap one level up. drawDonut receives clipping and transform, but forwards only the six geometric values to drawDonutSegment. Both optional arguments are lost before the engine has a chance to look at them.

The knowledge needed to fix this is already in startGroup. It turns a rectangle or path region into a canvas clip, then composes a transform into the canvas matrix, converting pixels to twips on the way. The cause of the problem is that this logic sits inline in the group code, with the transform half copied into drawEllipse, so the other primitives have nothing to call. I want those two steps to stand as their own methods, with startGroup calling them in its present order: clip first, transform second.

On top of those I want one small entry point, drawShape, which takes the region, the transform and the drawing to run. It pushes state, applies the clip and the matrix, runs the drawing and pops. Keeping the push and the pop together means a primitive cannot forget one of them, and neither the clip nor the matrix can leak into whatever is drawn next.

The alternative the code suggests is to have each primitive call startGroup and endGroup around itself. I decide against it because of the clip stack. A group without its own region re-pushes the enclosing clip and intersects with it again, and if an enclosing group has a transform, that second intersection happens in the transformed space. A donut with no clipping of its own could then lose part of its ring. A single primitive has no children to inherit its clip, so it has no business on that stack at all.

The other alternative is to paste the ellipse's matrix block into six more methods. That would work, but the wrapping by the area origin is easy to get subtly wrong, and there are already two copies of it. Sharing one brings the count down to one instead of up to eight.

A rectangle shows the difference. Take an area whose left edge is 100 twips and call drawRect with x 10, width 30 and a transform whose six values are 1, 0, 0, 1, 5, 0. The rectangle's left edge is 10 times 15 plus 100, which is 250 twips. Today it is drawn at 250, because the transform is ignored. With the transform applied, the area origin is subtracted to give 150, the 5 pixel offset adds 75 to make 225, and the origin is added back, so it lands at 325.

For clipping, take the same rectangle without a transform and a rectangular region running from 0 to 20 pixels horizontally and tall enough not to matter. Today the fill covers pixels 10 to 40. With the region intersected first, only 10 to 20 survives. If the 5 pixel shift is passed as well, the shape covers 15 to 45 and the clip keeps 15 to 20, because the region is set before the matrix and so does not move with the shape. That is the order groups use, and I keep it so the same pair of arguments means the same thing in both places.

Text is where this probably shows most, since rotated axis labels are the natural reason to hand drawString a matrix. The measured size and the layout rectangle stay in the unrotated space, which is right: the matrix turns the finished box. Vertical writing mode is a separate setting that changes the string format and location before the draw call, and it combines with a transform without special handling.

Calls with neither argument are surely the common case, and I want them left alone. drawShape therefore runs the drawing directly when both are null, with no extra state on the canvas. For the ellipse this drops a push and pop that had nothing to protect when no transform was passed, and the picture is the same. Its comment says it always pushes its own state, so that wording has to change too.

The primitives that only stroke need a little care. In drawLine and drawLines, GetPen can return null, and then nothing is drawn. I keep the null check outside the wrapped part, so an invisible line does not touch canvas state either. The rectangle, ellipse and polygon always fill, so their fill and outline go together inside one wrapped drawing and share the same clip and matrix.

The interface signatures stay as they are, and so do drawDonutSegment's six parameters; the plugin wraps its call in drawShape instead, which has to be reachable from the plugin class and is therefore internal rather than private. Outline widths will scale with a transform that scales, which is already how the ellipse behaves under one. I leave that alone, since changing it would be a different question. A region type that is neither rectangle nor path leaves the clip untouched, as it does for groups.

Tests should use a recording canvas and check each primitive with a translation, with a rectangular region, and with both, asserting that the clip is intersected before the matrix is set and that pushes and pops balance. A second shape drawn afterwards with no arguments should see the original matrix and clip. Calls with neither argument should record no push at all, and a donut drawn through the plugin should behave like the other primitives. A group test with a region and a transform is worth having too, since startGroup now goes through the shared steps and must come out with the same clip and matrix as before.

@@ -80,7 +80,8 @@
         /// <param name="transform">Clipping transformation.</param>
         public void drawDonut(IRenderEngine renderEngine, double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle, IRegion clipping = null, IMatrix transform = null)
         {
-            ((RenderEngine)renderEngine).drawDonutSegment(cx, cy, radius, innerRadius, startAngle, sweepAngle);
+            var engine = (RenderEngine)renderEngine;
+            engine.drawShape(clipping, transform, () => engine.drawDonutSegment(cx, cy, radius, innerRadius, startAngle, sweepAngle));
         }
 
         /// <summary>
@@ -193,6 +194,35 @@
                     _clipRegionsStack.Push(_clipRegionsStack.Peek());
             }
             var clip = _clipRegionsStack.Count > 0 ? _clipRegionsStack.Peek() : null;
+            ApplyRegion(clip);
+            ApplyTransform(transform);
+        }
+
+        /// <summary>
+        /// Runs the drawing of a single primitive under its own region and transform, then restores
+        /// the canvas. The region is applied before the transform, the same order startGroup uses.
+        /// </summary>
+        internal void drawShape(IRegion region, IMatrix transform, System.Action draw)
+        {
+            // With nothing to apply, the canvas state is left alone.
+            if (region == null && transform == null)
+            {
+                draw();
+                return;
+            }
+            _canvas.PushState();
+            ApplyRegion(region);
+            ApplyTransform(transform);
+            draw();
+            _canvas.PopState();
+        }
+
+        /// <summary>
+        /// Intersects the canvas clip with a rectangle or path region; null or any other region type
+        /// leaves the clip unchanged.
+        /// </summary>
+        private void ApplyRegion(IRegion clip)
+        {
             // Rectangle clip is converted from pixels, e.g. left 10 px becomes 150 twips plus
             // _area.Left.
             if (clip != null && clip.type == RegionType.rectangle)
@@ -210,6 +240,13 @@
                 pathEx.Translate(_area.X, _area.Y);
                 _canvas.IntersectClip(pathEx);
             }
+        }
+
+        /// <summary>
+        /// Composes the chart transform into the canvas transform; null leaves it unchanged.
+        /// </summary>
+        private void ApplyTransform(IMatrix transform)
+        {
             // values[0..3] are the linear part and values[4..5] the pixel offset, converted to
             // twips; m is wrapped between translations by the area origin so the chart transform
             // acts in the area's own coordinate space.
@@ -239,78 +276,70 @@
         }
 
         /// <summary>
-        /// Pushes its own state so the optional transform affects only this ellipse; bounds are
+        /// The optional region and transform affect only this ellipse; bounds are
         /// center minus radius, e.g. cx 20, rx 5 gives x = 300 - 75 + _area.Left and width 150.
         /// </summary>
         public void drawEllipse(double cx, double cy, double rx, double ry, IRegion region = null, IMatrix transform = null)
         {
-            _canvas.PushState();
-            if (transform != null)
-            {
-                var newTransform = _canvas.Transform;
-                var m = new Matrix3x2(
-                    (float)transform.values[0], (float)transform.values[1],
-                    (float)transform.values[2], (float)transform.values[3],
-                    toTwips(transform.values[4]), toTwips(transform.values[5]));
-                newTransform = newTransform.Translate(_area.Left, _area.Top, MatrixOrderEx.Prepend);
-                newTransform = m * newTransform;
-                newTransform = newTransform.Translate(-_area.Left, -_area.Top, MatrixOrderEx.Prepend);
-                _canvas.Transform = newTransform;
-            }
             var rect = new RectangleF(toTwips(cx) - toTwips(rx) + _area.Left, toTwips(cy) - toTwips(ry) + _area.Top, 2 * toTwips(rx), 2 * toTwips(ry));
-            // The fill is always drawn; with no fill set the brush is transparent.
-            using (var brush = GetFillBrush())
-                _canvas.FillEllipse(brush, rect);
-            // GetPen returns null for a missing or very thin stroke, and then the outline is
-            // skipped.
+            drawShape(region, transform, () =>
+            {
+                // The fill is always drawn; with no fill set the brush is transparent.
+                using (var brush = GetFillBrush())
+                    _canvas.FillEllipse(brush, rect);
+                // GetPen returns null for a missing or very thin stroke, and then the outline is
+                // skipped.
+                var pen = GetPen();
+                if (pen != null)
+                {
+                    using (pen)
+                        _canvas.DrawEllipse(pen, rect);
+                }
+            });
+        }
+
+        public void drawRect(double x, double y, double w, double h, IRegion region = null, IMatrix transform = null)
+        {
+            // x, y are the top-left corner and w, h the size, all in pixels.
+            var rect = new RectangleF(toTwips(x) + _area.Left, toTwips(y) + _area.Top, toTwips(w), toTwips(h));
+            drawShape(region, transform, () =>
+            {
+                using (var brush = GetFillBrush())
+                    _canvas.FillRectangle(brush, rect);
+                var pen = GetPen();
+                if (pen != null)
+                {
+                    using (pen)
+                        _canvas.DrawRectangle(pen, rect);
+                }
+            });
+        }
+
+        public void drawLine(double x1, double y1, double x2, double y2, IRegion region = null, IMatrix transform = null)
+        {
             var pen = GetPen();
             if (pen != null)
             {
                 using (pen)
-                    _canvas.DrawEllipse(pen, rect);
-            }
-            _canvas.PopState();
-        }
-
-        public void drawRect(double x, double y, double w, double h, IRegion region = null, IMatrix transform = null)
-        {
-            // x, y are the top-left corner and w, h the size, all in pixels.
-            var rect = new RectangleF(toTwips(x) + _area.Left, toTwips(y) + _area.Top, toTwips(w), toTwips(h));
-            using (var brush = GetFillBrush())
-                _canvas.FillRectangle(brush, rect);
+                    drawShape(region, transform, () => _canvas.DrawLine(pen, new PointF(toTwips(x1) + _area.Left, toTwips(y1) + _area.Top), new PointF(toTwips(x2) + _area.Left, toTwips(y2) + _area.Top)));
+            }
+        }
+
+        /// <summary>
+        /// xs and ys are paired by index, so ys needs at least xs.Count entries.
+        /// </summary>
+        public void drawLines(List<double> xs, List<double> ys, IRegion region = null, IMatrix transform = null)
+        {
+            var points = new Point[xs.Count];
+            for (var i = 0; i < xs.Count; i++)
+            {
+                points[i] = new Point(xs[i], ys[i]);
+            }
             var pen = GetPen();
             if (pen != null)
             {
                 using (pen)
-                    _canvas.DrawRectangle(pen, rect);
-            }
-        }
-
-        public void drawLine(double x1, double y1, double x2, double y2, IRegion region = null, IMatrix transform = null)
-        {
-            var pen = GetPen();
-            if (pen != null)
-            {
-                using (pen)
-                    _canvas.DrawLine(pen, new PointF(toTwips(x1) + _area.Left, toTwips(y1) + _area.Top), new PointF(toTwips(x2) + _area.Left, toTwips(y2) + _area.Top));
-            }
-        }
-
-        /// <summary>
-        /// xs and ys are paired by index, so ys needs at least xs.Count entries.
-        /// </summary>
-        public void drawLines(List<double> xs, List<double> ys, IRegion region = null, IMatrix transform = null)
-        {
-            var points = new Point[xs.Count];
-            for (var i = 0; i < xs.Count; i++)
-            {
-                points[i] = new Point(xs[i], ys[i]);
-            }
-            var pen = GetPen();
-            if (pen != null)
-            {
-                using (pen)
-                    _canvas.DrawLines(pen, points.Select((p) => new PointF(toTwips(p.x) + _area.Left, toTwips(p.y) + _area.Top)).ToArray());
+                    drawShape(region, transform, () => _canvas.DrawLines(pen, points.Select((p) => new PointF(toTwips(p.x) + _area.Left, toTwips(p.y) + _area.Top)).ToArray()));
             }
         }
 
@@ -325,7 +354,7 @@
             // Without a pen, the path is filled but not stroked.
             using (var brush = GetFillBrush())
             using (var pen = GetPen())
-                _canvas.DrawAndFillPath(pen, brush, pathEx);
+                drawShape(region, transform, () => _canvas.DrawAndFillPath(pen, brush, pathEx));
         }
 
         /// <summary>
@@ -340,17 +369,20 @@
                 points[i] = new Point(xs[i], ys[i]);
             }
             var pts = points.Select((p) => new PointF(toTwips(p.x) + _area.Left, toTwips(p.y) + _area.Top)).ToArray();
-            using (var brush = GetFillBrush())
-                _canvas.FillPolygon(brush, pts);
-            var pen = GetPen();
-            if (pen != null)
-            {
-                using (pen)
-                    if (pts.Length > 2)
-                        _canvas.DrawPolygon(pen, pts);
-                    else if (pts.Length == 2)
-                        _canvas.DrawLine(pen, pts[0], pts[1]);
-            }
+            drawShape(region, transform, () =>
+            {
+                using (var brush = GetFillBrush())
+                    _canvas.FillPolygon(brush, pts);
+                var pen = GetPen();
+                if (pen != null)
+                {
+                    using (pen)
+                        if (pts.Length > 2)
+                            _canvas.DrawPolygon(pen, pts);
+                        else if (pts.Length == 2)
+                            _canvas.DrawLine(pen, pts[0], pts[1]);
+                }
+            });
         }
 
         /// <summary>
@@ -412,7 +444,7 @@
                 location = new RectangleF(toTwips(x) + _area.Left, toTwips(y) + _area.Top, toTwips(size.width), toTwips(size.height));
             }
             using (var textBrush = GetTextBrush())
-                _canvas.DrawString(text, FontInfo, textBrush, location, stringFormat);
+                drawShape(region, transform, () => _canvas.DrawString(text, FontInfo, textBrush, location, stringFormat));
         }
 
         public void drawImage(IImageInfo image, double x, double y, double w, double h, IRegion region = null, IMatrix transform = null)
